The unqualified-goods review bill carries a quantity and an unqualified quantity on both header and body, but nothing relates the two. The header has no rate at all, and the body's HUnRate is only whatever a caller puts there, so every screen or report must do its own division and choose its own answer for a zero quantity. Let both the header and a body line give their unqualified rate, as a fraction or a percentage, and let a line set HUnRate from its own quantities on request. A zero quantity must give no rate and leave HUnRate alone. Nothing may change unless asked for.

The two classes are holders of settable properties, and the comment at the top says outright that they have no behaviour. For most members that is enough, because a batch number or a remark means nothing beyond itself. The unqualified rate is different: it follows from two other members, and at present nothing in the model says how.

On the header the gap is already written down. The comment over HUnQty says that HQty and HUnQty are separate doubles and that the header holds no rate member, while the body adds HUnRate. Anyone who wants the header's rate has to divide by hand. On the body HUnRate exists, but it is a bare auto-property, so it stays at 0 or at an old figure when the quantities beside it change.

Take a line with HQty 100 and HUnQty 7. Today HUnRate reads 0 unless a caller has computed and assigned something. With the new methods, GetUnRate gives 0.07 when asked for a fraction and 7 when asked for a percentage, and FillUnRate puts the chosen one into HUnRate. A header with HQty 40 and HUnQty 3 gives 0.075 or 7.5, where today it offers no rate of any kind.

The first choice is between a property and a method. A computed property on the header would look natural, but these are model classes whose members end up in SQL, and a new property could be picked up by code that walks the properties of a model. I have not confirmed whether anything does so, and a method avoids the question. It also makes it plain that the header still stores no rate, so the table behind it needs no new column.

The second choice is whether HUnRate should recompute itself, either in its getter or whenever a quantity is set. I decide against that. The data access code fills these objects from database rows, and a value that rewrites itself during loading would replace what was saved. Property order would begin to matter too. HUnRate therefore stays a plain settable property, and only an explicit call to FillUnRate touches it.

The scale needs care. HUnRate is a double, and neither its name nor its declaration says whether saved rows hold 0.07 or 7. Picking one silently could mix two scales in one column. So asPercent is a required argument with no default, and whoever fills the rate has to state the scale. Before any existing screen starts calling FillUnRate, the scale of the saved data still has to be checked.

Zero quantity is the case that hand-written division gets wrong. With doubles, 5 divided by 0 is infinity and 0 divided by 0 is NaN, and neither raises an exception. The data access code builds its SQL by joining ToString results for money figures such as HHSMoney, and HUnRate probably goes the same way, so such a value would turn up as broken SQL text a long way from its cause. Returning 0 would be tidy but misleading, since 5 unqualified out of nothing is not a clean line. I return null from GetUnRate, which a caller cannot mistake for a real rate.

HUnRate itself is not nullable, so FillUnRate needs a rule for that case. It leaves HUnRate as it is and returns false; otherwise it assigns the rate and returns true. A rate typed in or loaded earlier is not wiped merely because the quantity is missing, and the caller can tell from the result whether to prompt for one.

I do not clamp or reject other inputs. If HUnQty exceeds HQty the rate comes out above 1, or above 100 as a percentage, and that is a useful sign that the line was entered wrongly. Two negative quantities give a positive rate, which is sensible should a reversal bill ever carry them. Rounding is also left to the caller, because the number of decimals belongs to the report or the column. The whole calculation does assume that HQty is the full quantity of which HUnQty is a part, which is probably the case but deserves a word with whoever owns the form.

The order of arithmetic matters slightly for percentages. Dividing 7 by 100 and then multiplying by 100 in doubles lands a hair above 7, while multiplying first gives 700 divided by 100, which is exactly 7. The calculation scales before it divides. Since header and body must agree on this and on the zero rule, it sits in one small internal class that both call, so the two classes cannot drift apart and no extra public type appears.

Two comments have to move with the code. The opening one can no longer claim that there is no behaviour, and the one over the header's HUnQty should point to GetUnRate, since it is where a reader learns that no rate is stored. I also want a short remark on HUnRate saying that it does not follow the quantities by itself, because the presence of a fill method might suggest otherwise.

A test should pin the values: 7 of 100 as 0.07 and as exactly 7, 3 of 40 on the header as 7.5 percent, and null on both classes when HQty is 0. For filling, it should start from HUnRate 12 with HQty 0 and expect false with 12 kept, then set HQty to 100 and HUnQty to 7 and expect true with the new rate. One last check should change HUnQty after a fill and confirm that HUnRate stays put until the next call.

@@ -1,6 +1,7 @@
 /*
- * Plain header and body holders for an unqualified-goods review bill, with settable properties and
- * no behaviour. The body repeats most header members (bill number, batch, material, group,
+ * Plain header and body holders for an unqualified-goods review bill, with settable properties. The
+ * only behaviour is the unqualified rate, worked out from HQty and HUnQty when a caller asks.
+ * The body repeats most header members (bill number, batch, material, group,
  * employee, process, quantities, reasons and audit fields). It adds source-bill links, money
  * columns and two bool flags, HCloseType and HHSType. Both classes carry HInterID as a long.
  */
@@ -8,6 +9,27 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Works out an unqualified rate from two quantities, the same way for header and body.
+    /// </summary>
+    internal static class ClsCB_UnQualiFiedCheckBillRate
+    {
+        /// <summary>
+        /// Gives unQty as a share of qty: 0.05 for 5 out of 100, or 5 when asPercent is true.
+        /// Gives null when qty is 0, as there is nothing to take a share of.
+        /// </summary>
+        internal static double? Calc(double unQty, double qty, bool asPercent)
+        {
+            if (qty == 0)
+            {
+                return null;
+            }
+            // Scaling before the division keeps whole percentages whole: 7 out of 100 is 7.
+            double scaled = asPercent ? unQty * 100 : unQty;
+            return scaled / qty;
+        }
+    }
+
     /// <summary>
     ///ClsCB_UnQualiFiedCheckBillMain   表头
     /// </summary>
@@ -44,7 +66,7 @@
         public string HType { get; set; }
         /// <summary>
         /// HQty and HUnQty are separate doubles; the header holds no rate member, while the body
-        /// adds HUnRate.
+        /// adds HUnRate. GetUnRate works the header's rate out from the two quantities.
         /// </summary>
         public double HUnQty { get; set; }
         public string HUpDateDate { get; set; }
@@ -52,6 +74,15 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Gives HUnQty as a share of HQty, or null when HQty is 0. Nothing is stored.
+        /// </summary>
+        /// <param name="asPercent">true for a percentage (5), false for a fraction (0.05)</param>
+        public double? GetUnRate(bool asPercent)
+        {
+            return ClsCB_UnQualiFiedCheckBillRate.Calc(HUnQty, HQty, asPercent);
+        }
     }
 
     /// <summary>
@@ -107,11 +138,40 @@
         public string HType { get; set; }
         public double HUnQty { get; set; }
         public string HUnQualiFied { get; set; }
+        /// <summary>
+        /// HUnRate holds what was last set and does not follow HQty or HUnQty by itself;
+        /// FillUnRate sets it from them.
+        /// </summary>
         public double HUnRate { get; set; }
         public string HUpDateDate { get; set; }
         public string HUpDater { get; set; }
         public long HYear { get; set; }
 
         #endregion Model
+
+        /// <summary>
+        /// Gives HUnQty as a share of HQty, or null when HQty is 0. HUnRate is not touched.
+        /// </summary>
+        /// <param name="asPercent">true for a percentage (5), false for a fraction (0.05)</param>
+        public double? GetUnRate(bool asPercent)
+        {
+            return ClsCB_UnQualiFiedCheckBillRate.Calc(HUnQty, HQty, asPercent);
+        }
+
+        /// <summary>
+        /// Sets HUnRate from HUnQty and HQty and returns true. When HQty is 0 there is no rate:
+        /// HUnRate keeps its value and the result is false.
+        /// </summary>
+        /// <param name="asPercent">true for a percentage (5), false for a fraction (0.05)</param>
+        public bool FillUnRate(bool asPercent)
+        {
+            double? rate = GetUnRate(asPercent);
+            if (!rate.HasValue)
+            {
+                return false;
+            }
+            HUnRate = rate.Value;
+            return true;
+        }
     }
 }
